A seal range is only checked at its two ends before it goes on the hotlist. If the rolls leave a hole in the middle, ValidateSealNumbers accepts the range and Add fails partway through without saying which seal is the problem. A range typed backwards also passes the roll check, and Add can then store headers with no seals under them.

Validation should answer RANGE_INVALIDO for both cases. Add itself should refuse them before writing anything, with an underlying error that names the first seal belonging to no roll or says the range is reversed. Valid ranges must behave as they do now.

ValidateSealNumbers decides whether a range belongs to known rolls by running two counts, one for the first number and one for the last. If either count is zero it returns RANGE_INVALIDO, otherwise it moves on to the hotlist query. Nothing looks at the numbers between the ends, so the answer really means that both ends are known, which is weaker than what someone hotlisting a whole range needs.

Add depends on the stronger fact. It walks from the first number to the last in steps of one and needs a roll for each. The comment on its scan says what happens otherwise: a number in no cached roll leaves selId empty, the dHash lookup yields null and the whole Add rolls back. The data stays clean, but the underlying failure is a null lookup, which tells nobody which seal caused it, and it comes only after the details for the earlier numbers have been attempted.

Take rolls 1..100 and 201..300 and the range 95..205. Today the count for 95 is one and the count for 205 is one, so the roll check passes. Add then reaches 101, finds no roll and fails. With the new check the walk starts at 95, the first roll carries it to 101, and the next roll begins at 201, which is past 101. The walk stops, 101 is still within the range, and that is the number reported. Validation answers RANGE_INVALIDO and Add names seal 101.

The backwards case has a different cause. With one roll 1..100 and the range 20..10, both ends lie in the roll, so both counts are one and the roll check lets it through. The hotlist query that follows probably finds nothing either, since a BETWEEN with its bounds swapped normally matches no row. In Add the loop condition is false at once, and the existing comment admits that no details are written while the headers are still inserted. A header with no seals under it is of no use to anyone, so I treat this as an invalid range as well.

For the coverage test I read the bounds of every overlapping roll, ordered by first number, and keep a single value: the next number that still needs a roll. A roll that starts at or below it and ends at or above it pushes it to one past the roll's end. A roll that starts above it proves a hole. When the walk is over, the value is either beyond the last number, meaning full coverage, or it is the lowest uncovered seal.

I considered comparing the size of the range with the sum of the overlapping roll sizes in one aggregate query. That goes wrong as soon as two rolls overlap, because shared numbers count twice and can hide a hole, and it cannot say which number is missing. Counting rolls for every single number would be correct but needs one query per seal. The ordered walk costs one query and as many steps as there are rolls in the range.

The walk makes the two end counts unnecessary. If the first number lies in no roll, either no roll is returned or the first one starts above it, and the first number itself comes back as uncovered. If the last number lies in no roll, the walk ends at or before it. So I drop both count queries and let one query answer the question, which also spares validation a round trip. The return values stay the two existing codes and the empty string, since a new code would probably need a matching message somewhere in the interface.

Overlapping rolls need care. With rolls 1..100 and 50..60, the second roll ends below the next needed number, 101, and must not pull it back; that is why the value moves only when the roll's last number is at or above it. Adjacent rolls such as 1..100 and 101..200 leave no hole, because 101 is not greater than 101. A single-seal range, with both ends equal, also works: it is not backwards, and it is covered as soon as one roll contains it.

I want Add to make the same check and not merely trust that validation ran, because a caller can set the range and call Add directly. The check sits at the top of the try block, ahead of the roll query and any insert, so a bad range costs no inserts. An exception raised there probably takes the same path as any other failure in the method, meaning rollback and the usual outer message, with the more precise text as the inner exception. That last part should be confirmed by a test on the inner message.

Two comments in Add stop being true and have to change with it. One describes the no-rows outcome, which the check now rules out in the normal case, and the other says a reversed range still gets headers. The comment on the per-number scan needs a qualification too: the empty selId can now arise only if the rolls change between the check and the insert. I leave that fallback alone, since it still protects the data in that narrow window.

The surface that other code depends on is unchanged. Add and ValidateSealNumbers keep their signatures, and the helper that finds the uncovered number is private. I know the program has a collection built over this type, and passing the type itself is unaffected.

Tests should pin the hole case with rolls 1..100 and 201..300: RANGE_INVALIDO from validation, an inner message naming 101 from Add, and no header or detail left behind. They should also cover the reversed range in a single roll, adjacent rolls, a short roll nested inside a longer one, and an end that lies outside every roll, which must go on giving RANGE_INVALIDO. A fully covered range with one seal already on the hotlist should still give SELO_HOTLIST, to show that the second check is still reached.

@@ -2,7 +2,8 @@
  * Puts a range of seal numbers on a hotlist and keeps one header row per roll in SEALSHOTLISTMT. A
  * caller first sets SEL_INIT_NUMBER, SEL_FINAL_NUMBER, HLR_ID and SEL_REGUSER.
  * ValidateSealNumbers, tied to SEL_INIT_NUMBER by CustomValidator, can reject the range before
- * that. Add finds every roll overlapping the range, writes one header per roll and caches each
+ * that. Add refuses a range that runs backwards or holds a number in no roll. It then finds
+ * every roll overlapping the range, writes one header per roll and caches each
  * roll's bounds. It then writes one SEALSHOTLISTDT row per seal number, pointing at its roll's
  * header, all in one transaction. The constructors either load a header by id or fill the object
  * through Build, and Update rewrites a header's roll and reason.
@@ -44,14 +45,11 @@
         private const string QUERYDRTEMP = "SELECT SEL_INIT_NUMBER, SEL_FINAL_NUMBER FROM SEALS WHERE SEL_ID = >>SEL_ID";
         private const string QUERYSELTEMP = "SELECT SEL_ID FROM SEALS WHERE >>I  BETWEEN SEL_INIT_NUMBER AND SEL_FINAL_NUMBER";
         /// <summary>
-        /// Counts the rolls that contain the requested first number; zero means that end of the
-        /// range lies in no roll.
-        /// </summary>
-        private const string QUERYCOUNT1 = "SELECT COUNT(1) FROM SEALS WHERE >>SEL_INIT_NUMBER BETWEEN SEL_INIT_NUMBER AND SEL_FINAL_NUMBER";
-        /// <summary>
-        /// Same check as QUERYCOUNT1, for the requested last number.
-        /// </summary>
-        private const string QUERYCOUNT2 = "SELECT COUNT(1) FROM SEALS WHERE >>SEL_FINAL_NUMBER BETWEEN SEL_INIT_NUMBER AND SEL_FINAL_NUMBER";
+        /// Lists the bounds of every roll that overlaps the requested range, ordered by first
+        /// number so that FindUncoveredNumber can walk them and spot a hole.
+        /// </summary>
+        private const string QUERYROLLS = "SELECT SEL_INIT_NUMBER, SEL_FINAL_NUMBER FROM SEALS WHERE SEL_INIT_NUMBER <= >>SEL_FINAL_NUMBER " +
+                                          " AND SEL_FINAL_NUMBER >= >>SEL_INIT_NUMBER ORDER BY SEL_INIT_NUMBER";
         /// <summary>
         /// Counts the seals in the range that already have a detail row in SEALSHOTLISTDT, whatever
         /// their status or header.
@@ -132,14 +130,21 @@
 
             try
             {
+                // Refuses a bad range before any header is written, since a caller may not have
+                // run ValidateSealNumbers.
+                if (_SEL_INIT_NUMBER > _SEL_FINAL_NUMBER)
+                    throw new Exception("O número inicial é maior que o número final");
+                decimal? missing = FindUncoveredNumber();
+                if (missing.HasValue)
+                    throw new Exception("O selo " + missing.Value.ToString() + " não pertence a nenhum rolo");
+
                 SelectCommand dComm = new SelectCommand(QUERYADD);
                 dComm.Fields.Add("SEL_INIT_NUMBER", SEL_INIT_NUMBER);
                 dComm.Fields.Add("SEL_FINAL_NUMBER", SEL_FINAL_NUMBER);
                 dComm.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
 
-                // Each row is one distinct SEL_ID of a roll overlapping the range; with no rows,
-                // no header is written and, for a non-empty range, the first detail lookup fails
-                // and everything rolls back.
+                // Each row is one distinct SEL_ID of a roll overlapping the range; the check above
+                // has already found at least one.
                 System.Data.DataTable dt = dComm.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
 
                 // All three are keyed by the roll id as text: dHash gives the header id created
@@ -185,16 +190,15 @@
                     i++;
                 }
 
-                // Inclusive on both ends, so 1000..1002 writes three details. If the first number
-                // is larger than the last, no details are written, while the headers are still
-                // inserted.
+                // Inclusive on both ends, so 1000..1002 writes three details. The check above
+                // keeps the first number from being larger than the last.
                 for (decimal pos = _SEL_INIT_NUMBER; pos <= _SEL_FINAL_NUMBER; pos++)
                 {
                     String selId = string.Empty;
 
-                    // Scans the cached bounds instead of querying per number. A number in no
-                    // cached roll leaves selId empty, so the dHash lookup yields null and the
-                    // whole Add rolls back.
+                    // Scans the cached bounds instead of querying per number. If the rolls change
+                    // after the check above, a number in no cached roll leaves selId empty, so the
+                    // dHash lookup yields null and the whole Add rolls back.
                     foreach (String key in selList)
                     {
                         Decimal dIni = Convert.ToDecimal(bHash[key]);
@@ -259,22 +263,44 @@
         }
 
         /// <summary>
-        /// Returns "RANGE_INVALIDO" when the first or last number lies in no roll and
-        /// "SELO_HOTLIST" when any number in the range already has a detail row. Returns an empty
-        /// string when both checks pass. Only the two ends are tested against rolls.
+        /// Returns the lowest number of the current range that lies in no roll, or null when the
+        /// rolls cover all of it. Example: rolls 1..100 and 201..300 with range 95..205 give 101.
+        /// </summary>
+        private decimal? FindUncoveredNumber()
+        {
+            SelectCommand comm = new SelectCommand(QUERYROLLS);
+            comm.Fields.Add("SEL_INIT_NUMBER", _SEL_INIT_NUMBER);
+            comm.Fields.Add("SEL_FINAL_NUMBER", _SEL_FINAL_NUMBER);
+            System.Data.DataTable dt = comm.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+
+            // The next number that still needs a roll.
+            decimal next = _SEL_INIT_NUMBER;
+            foreach (System.Data.DataRow dRow in dt.Rows)
+            {
+                // The rolls come in order, so no later one can fill this hole.
+                if (Convert.ToDecimal(dRow["SEL_INIT_NUMBER"].ToString()) > next)
+                    break;
+
+                // A roll nested inside an earlier one must not move the position back.
+                Decimal dFin = Convert.ToDecimal(dRow["SEL_FINAL_NUMBER"].ToString());
+                if (dFin >= next)
+                    next = dFin + 1;
+            }
+
+            if (next <= _SEL_FINAL_NUMBER)
+                return next;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "RANGE_INVALIDO" when the range runs backwards or any of its numbers lies in no
+        /// roll and "SELO_HOTLIST" when any number in the range already has a detail row. Returns
+        /// an empty string when both checks pass.
         /// </summary>
         public String ValidateSealNumbers(int pType)
         {
-            SelectCommand comm = new SelectCommand(QUERYCOUNT1);
-            comm.Fields.Add("SEL_INIT_NUMBER", _SEL_INIT_NUMBER);
-            object count1 = comm.ReturnScalar(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
-            SelectCommand c2 = new SelectCommand(QUERYCOUNT2);
-            c2.Fields.Add("SEL_FINAL_NUMBER", _SEL_FINAL_NUMBER);
-            object count2 = c2.ReturnScalar(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
-
-            // The counts are compared as text, so any non-zero count passes; the hotlist query
-            // runs only when both ends lie in a roll.
-            if (count1.ToString() == "0" || count2.ToString() == "0")
+            // The hotlist query runs only when the rolls cover the whole range.
+            if (_SEL_INIT_NUMBER > _SEL_FINAL_NUMBER || FindUncoveredNumber().HasValue)
                 return "RANGE_INVALIDO";
             else
             {
